A Padding that has been serialized and read back does not report its own values. The JSON carries the sides in Properties, but after deserializing, Left, Top, Right and Bottom all still say 5, and the next assignment announces 5 as the old value. A number written straight into Properties is ignored in the same way. The four sides should report whatever Properties holds for them, and change notifications should give that as the old value. An entry that is not a whole pixel number must not break reading. The JSON, the defaults and the existing notifications must stay as they are.

A padding keeps each side in two places today. A setter such as Left stores the value in its backing field and then passes it to NotifyPropertyChanged, which records it in the Properties dictionary under the lower-case name. The getter looks only at the field. As long as every value comes in through a setter, the two copies agree, and nobody notices that there are two of them.

They part ways as soon as the dictionary is filled by any other route. Every individual side is marked JsonIgnore, so Properties is the only thing that goes into the JSON and the only thing that comes back. Its setter is a plain automatic one, so the deserializer hands over a dictionary and the four fields never hear about it. The object then carries the right data and denies it through its own properties.

Take a padding with Left set to 3 and nothing else touched. Its dictionary holds left = 3, and the JSON carries exactly that. Read back under the present lines, Properties has an entry for left, yet Left returns the field's initial 5. With the getter consulting the dictionary first, Left returns 3, while Top, Right and Bottom have no entry and still return 5.

The damage carries over into the notification. If I assign 8 to Left on that restored object, the present setter takes oldValue from the field and raises PropertyChanged with 5 as the old value and 8 as the new one. The honest old value is 3. So the setter has to take its old value from the property itself, before it touches the field, and then handlers get 3 and 8.

The simplest-looking cure is to drop JsonIgnore from the sides so that the serializer fills them directly. That would change the JSON: left, top, right and bottom would appear next to properties, including sides nobody set. Whatever consumes this JSON probably relies on its present form, so I leave the attributes and the shape of the output alone.

Another way is to give Properties a real setter that copies the known sides into the fields when a dictionary is assigned. That handles deserialization, but it copies only once. A later write such as Properties["left"] = 7 goes to the dictionary without passing any setter of this class, and Left would be wrong again. Reading the dictionary at the moment the side is asked for covers both routes with one rule.

I also consider dropping the backing fields and letting the dictionary be the only store. It is tidy, but it changes something callers can observe now: if Properties is set to null or emptied after Left was assigned 3, Left still answers 3, because the field remembers. Without the field it would fall back to 5. I do not know whether any code clears the dictionary that way, for instance after sending the values on, so the fields stay as the fallback.

The rule is therefore that a usable entry in Properties wins, and otherwise the side is the value last assigned through its property, starting at 5. A setter writes both the field and the entry before the event is raised, so a handler that reads the getter sees the new value just as it does now. One consequence is worth knowing: a restored value lives only in the dictionary, so clearing Properties on a restored padding brings its sides back to 5.

The type of the entry needs care. The dictionary's values are declared as object, so System.Text.Json normally delivers a JsonElement rather than a boxed int. A direct cast to int would throw on precisely the objects I want to support. The reading code accepts a boxed int, which is what the setters record, and a JsonElement holding a number that fits an int. TryGetInt32 throws when the element is not a number at all, so the kind is checked before it is called.

Everything else counts as unusable and falls back to the field: null, a string like "8", a fraction like 8.5, a number too large for an int. For those a restored padding answers 5, the same as it does today, and no getter starts throwing. I do not round or parse strings, because the sides are whole pixels and guessing would hide bad input. The entry itself is left in the dictionary, so serializing again writes out what was there.

I do not convert the JsonElement to an int in place either. A getter that rewrites the dictionary would be a surprise, and the element serializes back to the same number anyway. When a side is next assigned, the setter replaces the entry with a plain int, exactly as it records every value now.

Reading and writing now depend on the same spelling of each key, so the four lower-case names become private constants used on both sides. The texts are unchanged: handlers still receive "Left" and "left", and the JSON keys stay as they are. Assigning a whole dictionary, or writing into it directly, still raises no PropertyChanged; only the side setters do. I state that in the comment on Properties, since someone may otherwise expect an event once the sides follow the dictionary.

Existing use keeps its results. There is already a test that sets Left to 3 and expects Top to be 5, then sets Top through a JSON call with 8, expecting 8 back and 8 in Properties["top"]. Top has no entry at the first check, so its field answers 5, and afterwards the setter has recorded a boxed int 8, which both the getter and the dictionary return.

New tests should serialize a padding with Left at 3, deserialize it, and check that Left is 3 and the other sides are 5. They should then assign 8 and check that the event carries 3 as the old value. One more should write an int straight into Properties and read it through the property. The last group should restore a string, a null and 8.5 for a side, expecting 5 each time without an exception, and check that setting Properties to null after an ordinary assignment leaves the assigned value in place.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Smart.Blazor
@@ -8,9 +9,10 @@
     public class Padding : IPadding, IUtility
     {
         /// <summary>
-        /// All four sides start at 5 pixels, matching the DefaultValue attributes on the
-        /// properties. A new instance therefore reports 5 for every side even though nothing has
-        /// been recorded in Properties yet.
+        /// Each field holds the value last assigned through its property. All four start at 5
+        /// pixels, matching the DefaultValue attributes on the properties. A getter falls back to
+        /// its field when Properties has no usable value for the side, so a new instance reports 5
+        /// for every side even though nothing has been recorded in Properties yet.
         /// </summary>
         private int _bottom = 5;
         private int _left = 5;
@@ -18,9 +20,22 @@
         private int _top = 5;
 
         /// <summary>
+        /// Keys of the four sides in Properties. The setters record under these names and the
+        /// getters look them up again, so both have to use the same spelling. They also appear
+        /// as keys in the JSON.
+        /// </summary>
+        private const string BottomKey = "bottom";
+        private const string LeftKey = "left";
+        private const string RightKey = "right";
+        private const string TopKey = "top";
+
+        /// <summary>
         /// Only this dictionary is serialized, because every individual property is marked
-        /// JsonIgnore. The JSON therefore carries just the values set since construction, keyed by
-        /// their lower-case names. It stays null until the first setter runs.
+        /// JsonIgnore. The JSON therefore carries just the values recorded here, keyed by their
+        /// lower-case names. It stays null until the first setter runs or a dictionary is
+        /// assigned, as happens on deserializing. The sides are read from here first, so restored
+        /// values and values written straight into the dictionary show up in the properties.
+        /// Neither of those raises PropertyChanged; only the side setters do.
         /// </summary>
         [JsonPropertyName("properties")]
         public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
@@ -62,7 +77,8 @@
         /// <summary>
         /// Raised after the backing field has already been updated and the change recorded in
         /// Properties. Handlers therefore see the new value both in the arguments and through the
-        /// getter.
+        /// getter. The old value is what the getter returned before the assignment, even if that
+        /// came from a deserialized dictionary.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <param name="sender">sender.</param>
@@ -77,6 +93,58 @@
 
         }
         /// <summary>
+        /// Returns the current value of one side. A usable entry in Properties wins, whether a
+        /// setter recorded it or it arrived with a deserialized dictionary. Otherwise the result
+        /// is the value of the backing field.
+        /// </summary>
+        /// <param name="key">Serialized name of the side.</param>
+        /// <param name="assigned">Backing field of the same side.</param>
+        private int ReadSide(string key, int assigned)
+        {
+            object recorded;
+            if (Properties == null || !Properties.TryGetValue(key, out recorded))
+            {
+                return assigned;
+            }
+
+            int pixels;
+            if (TryReadPixels(recorded, out pixels))
+            {
+                return pixels;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Reads a recorded value as whole pixels. The setters record a plain int, while
+        /// System.Text.Json fills a dictionary of objects with JsonElement values. Anything else,
+        /// such as null, a string, a fraction or a number beyond the int range, is not usable.
+        /// </summary>
+        private static bool TryReadPixels(object recorded, out int pixels)
+        {
+            if (recorded is int)
+            {
+                pixels = (int)recorded;
+                return true;
+            }
+
+            if (recorded is JsonElement)
+            {
+                var element = (JsonElement)recorded;
+
+                // TryGetInt32 throws for anything but a number, so the kind is checked first.
+                if (element.ValueKind == JsonValueKind.Number)
+                {
+                    return element.TryGetInt32(out pixels);
+                }
+            }
+
+            pixels = 0;
+            return false;
+        }
+
+        /// <summary>
         /// This runs on every assignment, with no comparison against the old value. Setting Bottom
         /// to 5 when it is already 5 still adds "bottom" to Properties and still raises
         /// PropertyChanged. The dictionary keeps only the latest value per key, so setting Left to
@@ -90,7 +158,7 @@
             }
 
             // The key is the lower-case serialized name, such as "bottom", not the PascalCase name
-            // passed first.
+            // passed first. ReadSide looks the value up under the same key.
             Properties[instancePropertyName] = newValue;
 
             if (PropertyChanged != null)
@@ -108,15 +176,16 @@
         {
             get
             {
-                return _bottom;
-            }
-            set
-            {
-                var oldValue = _bottom;
+                return ReadSide(BottomKey, _bottom);
+            }
+            set
+            {
+                // Read through the getter, because the field does not know a restored value.
+                var oldValue = Bottom;
                 _bottom = value;
                 // Passes the PascalCase name first and the JSON name second. isEnum is false
                 // because the value is a plain int.
-                NotifyPropertyChanged("Bottom", "bottom", oldValue, value, false);
+                NotifyPropertyChanged("Bottom", BottomKey, oldValue, value, false);
             }
         }
 
@@ -130,13 +199,13 @@
         {
             get
             {
-                return _left;
-            }
-            set
-            {
-                var oldValue = _left;
+                return ReadSide(LeftKey, _left);
+            }
+            set
+            {
+                var oldValue = Left;
                 _left = value;
-                NotifyPropertyChanged("Left", "left", oldValue, value, false);
+                NotifyPropertyChanged("Left", LeftKey, oldValue, value, false);
             }
         }
 
@@ -150,13 +219,13 @@
         {
             get
             {
-                return _right;
-            }
-            set
-            {
-                var oldValue = _right;
+                return ReadSide(RightKey, _right);
+            }
+            set
+            {
+                var oldValue = Right;
                 _right = value;
-                NotifyPropertyChanged("Right", "right", oldValue, value, false);
+                NotifyPropertyChanged("Right", RightKey, oldValue, value, false);
             }
         }
 
@@ -170,13 +239,13 @@
         {
             get
             {
-                return _top;
-            }
-            set
-            {
-                var oldValue = _top;
+                return ReadSide(TopKey, _top);
+            }
+            set
+            {
+                var oldValue = Top;
                 _top = value;
-                NotifyPropertyChanged("Top", "top", oldValue, value, false);
+                NotifyPropertyChanged("Top", TopKey, oldValue, value, false);
             }
         }
 
